The language tests only ever switch from one language file back to the default language. Nothing checks what happens when the user goes straight from one language file to another. Texts the second file does not define could keep the first file's translation, and that would go unnoticed. The tests also never check that the language menu's check mark moves with the choice. They do not check that a later choice replaces the saved one at the next start. Cover these cases, including a second, left-to-right language.

The fixture writes a single language file, "Testlingo.xml", into the package folder. It sets the language code to "he", the settings menu text to "Einstellungen", and Messages.Yes and Messages.No to "Jawohl" and "Abbrechen". Beside it the fixture puts two decoys, "Othersettings.xml" and "Notes.txt". Dispose restores the default language, deletes those three names, and removes any new data files whose names do not start with "_". So every language test runs against exactly one language file.

Because there is only one file, each switching test's pattern is a round trip: pick Testlingo, then pick the first entry of the language menu, which the tests treat as the default. That round trip hides a whole class of bugs. Suppose the language manager applies a file by overwriting only the keys the file contains, without first resetting to the default texts. Going Testlingo → default would still look right, because the default language defines every key. Going Testlingo → another file that defines fewer keys would leave "Abbrechen" and "Einstellungen" behind under a language that never mentioned them. Only a second language file can show this.

I want that second file to define as little as possible, so any leftover from the first stands out. I'll call it "Secondlingo". It has language_code=de and one entry, Messages.Yes=Ja. The code "de" also gives the suite a left-to-right language file. So far the only right-to-left check against a file is the positive one for "he", and the only negative check is for the built-in default.

The fixture needs three changes for this. First, a constant for the new name next to Language. Second, a write of the file in the constructor, placed after Testlingo and before the decoys so the existing comment about the decoys stays accurate. Third, the name added to the deletion list in Dispose. Without that last change the file would outlive the test run and show up in the real language menu.

In the first test, the listing check today only asserts what must be absent: "Othersettings" and "Notes". I'll add positive checks that both Language and SecondLanguage are listed. That keeps the decoy checks meaningful, because it proves the menu was really built from the folder. It also guarantees the later lookups by text find the item the test means.

The check mark is the other gap. The existing restart test asserts languageItem.Checked, so the menu clearly marks the current language. Nothing asserts that it marks only one. A menu where an old choice stays checked would pass every current test. I'll add a small helper, CheckedItems, that returns the ToolStripMenuItems under a menu whose Checked is true. I'll assert with Assert.Same against Assert.Single of that helper. After the Testlingo click in the existing test, the single checked item must be languageItem. After the default click, it must be DropDownItems[0]. Using OfType<ToolStripMenuItem> means a separator in the drop-down would simply be skipped rather than failing the cast.

I'm adding the checked-state asserts to the existing test, not writing a separate test, because the state they check is exactly what that test's two clicks produce. A separate test would repeat the same setup for no gain. None of the existing asserts change.

The first new test covers the direct switch. Before choosing anything it captures Messages.No as defaultNo. Dispose of the previous test calls SetLanguage with the default, and the saved-choice tests end by clicking the default entry before closing. So the window should open in the default language. Capturing the value is better than hard-coding "No". The template test pins "Messages.Yes=Yes", but nothing here pins the default text for No, and capturing it keeps the test honest whatever that text is.

The test then clicks Testlingo and then Secondlingo. Under the present fixture this case cannot even be set up: only one language file exists, so there is no second item to click. With the new file the expected values are these. Messages.Yes is "Ja". Messages.No equals defaultNo, not "Abbrechen". The settings menu text equals StringTable.Get(99), not "Einstellungen". LanguageCode is "de". IsRightToLeftLanguage is false. The single checked item is the Secondlingo item. A manager that only overlays keys would instead leave Messages.No at "Abbrechen" and the menu at "Einstellungen". It might also stay right-to-left if direction is not recomputed from the new code.

The test finally clicks the default entry and checks that Messages.Yes is "Yes" and Messages.No is defaultNo again. That proves a partial file also returns cleanly to the default.

The test also asserts that both items share the same OwnerItem. That guards against Secondlingo being found in some other menu: MenuItems walks every MenuStrip, and matching by text alone could in principle hit an unrelated item with the same text. With the owner pinned, clicking languageMenu.DropDownItems[0] afterwards really is the default of the same menu.

The second new test covers persistence. The existing restart test proves one choice survives a restart. It does not prove the stored value is overwritten by a later choice in the same session. A setting written only on the first change, or one that keeps the first value, would pass it. In the new test, the first window picks Testlingo and then Secondlingo and closes. The existing comment says closing is what the next start reads from. The second window must show Secondlingo as the single checked item, Messages.Yes "Ja" and LanguageCode "de". It then clicks the default entry and closes, like the existing restart test, so the saved setting is back to default for whatever runs next.

I'm keeping the Language constant and its file contents exactly as they are. The decoy files, the template test and every existing assert stay unchanged; the additions only tighten the expectations. The helper is private and static, beside MenuItems and WithSubItems, and like WithSubItems returns a single LINQ expression. Only the Dispose deletion list changes from what the test class leaves behind, and it now also removes the new file.

@@ -8,6 +8,10 @@
 public class LanguageTests : IDisposable
 {
 	private const string Language = "Testlingo";
+	/// <summary>
+	/// A second language file that sets only one text, so switching to it shows leftovers of the first.
+	/// </summary>
+	private const string SecondLanguage = "Secondlingo";
 	/// <summary>
 	/// The folder may be created here; madeFolder lets Dispose remove it only in that case.
 	/// </summary>
@@ -26,6 +30,9 @@
 		// Code "he" must make the language right-to-left. The key from StringTable.Get(99) is the
 		// settings menu's tag.
 		File.WriteAllText(Path.Combine(folder, Language + ".xml"), "language_code=he\r\n" + StringTable.Get(99) + "=Einstellungen\r\nMessages.Yes=Jawohl\r\nMessages.No=Abbrechen\r\n");
+		// Code "de" must make the language left-to-right. Every text but Messages.Yes has to come
+		// from the default language, never from the language chosen before.
+		File.WriteAllText(Path.Combine(folder, SecondLanguage + ".xml"), "language_code=de\r\nMessages.Yes=Ja\r\n");
 		// A .xml that is not a language file and a .txt file. Neither may appear in the language
 		// menu.
 		File.WriteAllText(Path.Combine(folder, "Othersettings.xml"), "<?xml version=\"1.0\"?>\r\n<Settings Language=\"x\" />");
@@ -36,7 +43,7 @@
 	{
 		// Restores the default language, so later tests and windows see English texts.
 		LanguageManager.SetLanguage(null, StringTable.Get(197));
-		foreach (string name in new[] { Language + ".xml", "Othersettings.xml", "Notes.txt" })
+		foreach (string name in new[] { Language + ".xml", SecondLanguage + ".xml", "Othersettings.xml", "Notes.txt" })
 			File.Delete(Path.Combine(folder, name));
 		if (madeFolder)
 			Directory.Delete(folder);
@@ -69,6 +76,8 @@
 			string[] listed = languageMenu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
 			Assert.DoesNotContain("Othersettings", listed);
 			Assert.DoesNotContain("Notes", listed);
+			Assert.Contains(Language, listed);
+			Assert.Contains(SecondLanguage, listed);
 
 			languageItem.PerformClick();
 			Assert.Equal("Einstellungen", settingsMenu.Text);
@@ -76,6 +85,7 @@
 			Assert.Equal("Abbrechen", Messages.No);
 			Assert.Equal("he", LanguageManager.LanguageCode);
 			Assert.True(LanguageManager.IsRightToLeftLanguage());
+			Assert.Same(languageItem, Assert.Single(CheckedItems(languageMenu)));
 
 			// The asserts below treat the first entry as the default language.
 			languageMenu.DropDownItems[0].PerformClick();
@@ -83,6 +93,7 @@
 			Assert.Equal("Yes", Messages.Yes);
 			Assert.Equal("en", LanguageManager.LanguageCode);
 			Assert.False(LanguageManager.IsRightToLeftLanguage());
+			Assert.Same(languageMenu.DropDownItems[0], Assert.Single(CheckedItems(languageMenu)));
 		}
 	}
 
@@ -105,6 +116,60 @@
 		}
 	}
 
+	[Fact]
+	public void SwitchingFromOneLanguageFileToAnotherLeavesNoTextsOfTheFirst()
+	{
+		using (MainWindow window = TestSupport.OpenWindow())
+		{
+			// Taken before any language is chosen, so it is the default language's text.
+			string defaultNo = Messages.No;
+			ToolStripMenuItem settingsMenu = MenuItems(window).First(item => (item.Tag as string) == StringTable.Get(99));
+			ToolStripMenuItem firstItem = MenuItems(window).First(item => item.Text == Language);
+			ToolStripMenuItem secondItem = MenuItems(window).First(item => item.Text == SecondLanguage);
+			ToolStripMenuItem languageMenu = (ToolStripMenuItem)firstItem.OwnerItem;
+			Assert.Same(languageMenu, secondItem.OwnerItem);
+
+			firstItem.PerformClick();
+			secondItem.PerformClick();
+			Assert.Equal("Ja", Messages.Yes);
+			Assert.Equal(defaultNo, Messages.No);
+			Assert.Equal(StringTable.Get(99), settingsMenu.Text);
+			Assert.Equal("de", LanguageManager.LanguageCode);
+			Assert.False(LanguageManager.IsRightToLeftLanguage());
+			Assert.Same(secondItem, Assert.Single(CheckedItems(languageMenu)));
+
+			languageMenu.DropDownItems[0].PerformClick();
+			Assert.Equal("Yes", Messages.Yes);
+			Assert.Equal(defaultNo, Messages.No);
+		}
+	}
+
+	[Fact]
+	public void LaterChoiceReplacesTheSavedOneAtNextStart()
+	{
+		using (MainWindow window = TestSupport.OpenWindow())
+		{
+			MenuItems(window).First(item => item.Text == Language).PerformClick();
+			MenuItems(window).First(item => item.Text == SecondLanguage).PerformClick();
+			window.Close();
+		}
+		using (MainWindow window = TestSupport.OpenWindow())
+		{
+			ToolStripMenuItem secondItem = MenuItems(window).First(item => item.Text == SecondLanguage);
+			ToolStripMenuItem languageMenu = (ToolStripMenuItem)secondItem.OwnerItem;
+			Assert.Same(secondItem, Assert.Single(CheckedItems(languageMenu)));
+			Assert.Equal("Ja", Messages.Yes);
+			Assert.Equal("de", LanguageManager.LanguageCode);
+			languageMenu.DropDownItems[0].PerformClick();
+			window.Close();
+		}
+	}
+
+	private static IEnumerable<ToolStripMenuItem> CheckedItems(ToolStripMenuItem menu)
+	{
+		return menu.DropDownItems.OfType<ToolStripMenuItem>().Where(item => item.Checked);
+	}
+
 	private static IEnumerable<ToolStripMenuItem> MenuItems(Control parent)
 	{
 		foreach (Control control in parent.Controls)
